When enemy130LogicB picks a walk direction, it takes left or right on even odds without looking at where it stands. An enemy already at the end of its walking range can therefore be sent further outward, and it plays the whole walk clip without getting anywhere. When only one side has room as a walk begins, the enemy should walk that way. With room on both sides, or on neither, the even odds should stay. How much room counts as enough should be adjustable per enemy in the Inspector, with a small default and no change to the level data.

The walk direction is decided in toRandomMove. It sets the animator's moveSpeed parameter, draws a float from 0 to 100, and goes right below 50 and left otherwise. Nothing in that choice involves the enemy's position. The limits only come in later, while the walk is running: the left walk puts x back to the road minimum plus roadDis whenever it falls below that, and the right walk does the mirror image at the road maximum minus roadDis.

Those two facts together cause the problem. An enemy standing on its left limit that draws a left walk plays the move clip while the clamp holds it where it is. The visible result is an enemy treading in place for a whole clip. It is also easy to reach, because any walk that ends on a limit leaves the next choice with an even chance of repeating the same useless direction.

Take a road from -5 to 5 with roadDis 2, so walks are confined to -3 through 3. At x = -3 a draw of 73 means left today, and every step outward is pulled back to -3. Under the new choice, the room to the left is 0 and the room to the right is 6, so only the right side qualifies and the enemy walks right whatever a draw would have said. At x = 0 both sides have 3 units, the draw still happens, and 73 still means left.

A second case gets better along with it. If the enemy stands at x = -4, inside the road but outside its walking range, a left walk today hits the clamp on its first frame and jumps the enemy a full unit to the right, to -3. With the new check the room to the left is -1, so the enemy walks right instead, and the right walk's clamp only looks at the upper limit. It therefore has no such jump to make.

I considered weighting the odds by the room on each side, so that an enemy near the left would mostly go right. That needs no threshold, but it changes the odds at nearly every position, when the only real fault is at the ends. Keeping the even draw wherever both sides are usable leaves the enemy as unpredictable as it is now and confines the difference to places where one direction is pointless.

The other route is to act during the walk and switch to the attack as soon as the clamp takes hold. That would cut the move clip short and alter the attack rhythm, which is a larger change in feel. I leave that alone. A walk that starts with enough room and reaches the limit partway still finishes its clip there, and the fix concerns only the direction picked at the start.

The check needs a threshold rather than a plain comparison with zero. After clamping, x should equal the limit, but the enemy can have a parent transform, so reading the world position back may probably give a tiny positive remainder. I make the threshold a public float, minWalkRoom, defaulting to 0.1, next to the other movement values. It is adjustable in the Inspector, and a prefab saved before the field existed picks up the initializer. I keep it out of the level string so that stored level data keeps its layout.

A tunable value can be set too large, and that deserves handling. With a walking range 6 units wide and minWalkRoom 5, many positions would have enough room on neither side, and in a range narrower than the threshold even an enemy on its limit would fall back to the draw, which brings the treading back. So getNeededWalkRoom caps the requirement at half the walking width. In the 6-unit range a setting of 5 counts as 3: at x = -1 the rooms are 2 and 4, and the enemy goes right. At x = 0 both are exactly 3, neither exceeds 3, and the draw decides.

The range can also be inverted if the road is narrower than twice roadDis. With a road from -1 to 1 and roadDis 2, the lower limit is 1 and the upper is -1. Half of that width is negative, so I floor it at zero before taking the minimum. At x = 0 both rooms are -1, neither side qualifies, and the enemy falls through to the same even draw it uses today. I don't try to make such a setup behave sensibly; I only avoid adding a new oddity to it.

The limits themselves are now needed in two places, by the clamps and by the direction choice. If each computed them separately, a later change to one could silently leave the other wrong, so I give them one definition each, getWalkScopeMin and getWalkScopeMax, and have both walk states use them. The arithmetic is the same as before, so the clamps stop the enemy at exactly the same x. The comments above them still hold. The class header says the enemy walks left or right at random, which stops being the full story, so it has to mention the room as well.

One small side effect is that no random number is drawn when only one side has room. That shifts the shared random sequence for anything that draws afterwards. It would matter only if something seeds the generator and depends on an exact sequence, which probably isn't the case here but is worth checking if replays exist. The moveSpeed parameter is still set before any of the branches, so the forced walks play at the same clip speed as the drawn ones.

A test should place the enemy on each limit and confirm that it always enters the walk toward the middle, then place it at the centre and confirm that both directions still occur. It should also cover a start outside the walking range, an oversized minWalkRoom on a limit, and the inverted range, where both directions should still turn up from x = 0. A separate check that each walk still stops at roadDis from its edge would guard the shared limits.

@@ -1,7 +1,8 @@
 /*
  * A Unity enemy controller that runs a state machine paced by animation progress. It plays a debut
  * clip, then an idle phase that tilts its body and turns toward the middle player, then attacks,
- * idles, and walks left or right at random before attacking again. Update advances the current
+ * idles, and walks before attacking again. The walk goes left or right at random, unless only one
+ * side has room left, in which case it goes that way. Update advances the current
  * state each frame, but only while the game is playing, and then clamps x to the road range. Hits
  * from player bullets or big skills lower HP, send the remaining fraction to the assigned boss HP
  * object and briefly flash the first child's material. At zero HP the enemy enters a dead state
@@ -55,6 +56,11 @@
 	private float moveSpeed;
 	private float aniMoveSpeed;
 	private float roadDis;
+	/// <summary>
+	/// Distance to the walking limit that a side must exceed before a walk is started toward it.
+	/// Tuned per enemy in the Inspector; it is not part of the level string.
+	/// </summary>
+	public float minWalkRoom = 0.1f;
 	private float hpRate;
 	private float standStillSpeed;
 	private bool isBeAttack;
@@ -235,9 +241,10 @@
 		}
 		// Keeps the enemy at least roadDis inside the left road edge, a tighter bound than the
 		// clamp in Update.
-		if (base.transform.position.x < playerManagerScript.getRoadScopeMin() + this.roadDis)
-		{
-			base.transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + this.roadDis, base.transform.position.y, base.transform.position.z);
+		float walkMin = this.getWalkScopeMin();
+		if (base.transform.position.x < walkMin)
+		{
+			base.transform.position = new Vector3(walkMin, base.transform.position.y, base.transform.position.z);
 		}
 	}
 	private void moveRightLogic(float timePassed)
@@ -261,9 +268,10 @@
 			}
 		}
 		// Mirror of the left-side bound: stays roadDis inside the right road edge.
-		if (base.transform.position.x > playerManagerScript.getRoadScopeMax() - this.roadDis)
-		{
-			base.transform.position = new Vector3(playerManagerScript.getRoadScopeMax() - this.roadDis, base.transform.position.y, base.transform.position.z);
+		float walkMax = this.getWalkScopeMax();
+		if (base.transform.position.x > walkMax)
+		{
+			base.transform.position = new Vector3(walkMax, base.transform.position.y, base.transform.position.z);
 		}
 	}
 	private void toStateAttack()
@@ -310,8 +318,22 @@
 	private void toRandomMove()
 	{
 		this.animator.SetFloat("moveSpeed", this.aniMoveSpeed);
-		// A float in 0 to 100, so values below 50 go right and the rest go left, roughly even
-		// odds.
+		bool canMoveLeft = this.hasRoomToLeft();
+		bool canMoveRight = this.hasRoomToRight();
+		// With room on one side only, walking the other way would just tread in place at the
+		// walking limit.
+		if (canMoveRight && !canMoveLeft)
+		{
+			this.toStateMoveRight();
+			return;
+		}
+		if (canMoveLeft && !canMoveRight)
+		{
+			this.toStateMoveLeft();
+			return;
+		}
+		// Room on both sides, or on neither: a float in 0 to 100, so values below 50 go right and
+		// the rest go left, roughly even odds.
 		float num = UnityEngine.Random.Range(0f, 100f);
 		if (num < 50f)
 		{
@@ -331,6 +353,35 @@
 	{
 		this.currentState = 3;
 		this.animator.Play(this.ani_moveState);
+	}
+	/// <summary>
+	/// Lowest and highest x a walk may reach, each roadDis inside its road edge.
+	/// </summary>
+	private float getWalkScopeMin()
+	{
+		return playerManagerScript.getRoadScopeMin() + this.roadDis;
+	}
+	private float getWalkScopeMax()
+	{
+		return playerManagerScript.getRoadScopeMax() - this.roadDis;
+	}
+	/// <summary>
+	/// Caps minWalkRoom at half the walking width, so an oversized value still leaves the roomier
+	/// side open: with a width of 6, a minWalkRoom of 5 counts as 3.
+	/// </summary>
+	private float getNeededWalkRoom()
+	{
+		float halfWidth = (this.getWalkScopeMax() - this.getWalkScopeMin()) / 2f;
+		// The width is negative when the road is narrower than twice roadDis.
+		return Mathf.Min(this.minWalkRoom, Mathf.Max(0f, halfWidth));
+	}
+	private bool hasRoomToLeft()
+	{
+		return base.transform.position.x - this.getWalkScopeMin() > this.getNeededWalkRoom();
+	}
+	private bool hasRoomToRight()
+	{
+		return this.getWalkScopeMax() - base.transform.position.x > this.getNeededWalkRoom();
 	}
 	/// <summary>
 	/// The isDead guard makes the death sequence run at most once, even though several hit paths
